In photo mode the car can only ever sit in the middle of the picture. The player can orbit, roll and zoom, but nothing moves the car to one side to leave room for the background, which is a basic part of composing a photo.

The rig should accept a drag through `PanCam`, in the same units as `RotateCam`, with the car following the drag. The car should hold its place in the picture through zoom and roll, and not be pushed far out of view. `CenterCam` should ease it back, `IsPanned` should say whether it is off-centre, and every opening should start centred.

The position step in `Update` is where the limitation sits. It eases `camTransform.localPosition` toward `camera_T.localPosition.normalized * zoom`, so the camera always ends on the line that runs from its pivot through `camera_T`. Zoom changes how far along that line it is, and the rotations turn the line, but nothing takes the camera off it. If the camera faces its pivot, which is surely the intent of an orbit rig around the car, the car is always dead centre.

The input side has the same gap. `PhotoModeRotateArea` hands the rig a position delta for `RotateCam`, a distance delta for `ZoomCam` and a value for `RollCam`, and there is no fourth call to make. What I need is a pan target that input can write and that `Update` eases toward, in the same way as the other targets described at the top of the class.

The first option I consider is moving `camera_T` sideways. The existing code argues against it: `ZoomCam` reads `camera_T.localPosition.magnitude` as the starting distance for its limits, and `Update` uses the same vector as the direction to the pivot. Shifting that transform would change the zoom limits and bend the direction at the same time. Moving the whole rig is no better, because the orbit would then turn around a point beside the car and the car would swing through the picture as the player rotates. So the pan should be a value of its own, added to the camera's position after everything else.

The next question is its unit. A plain distance looks simplest, but it behaves badly with zoom. Take a camera 6 away that is shifted by 1.2: the car appears at 1.2 / 6 = 0.2 of the depth to the side. Zoom in to 3 with the same 1.2 and the ratio is 0.4, so the car slides to twice its offset just because the player came closer. If the pan is kept as a fraction of the distance, 0.2 stays 0.2 at both zooms and the composition survives.

Roll needs the same care. The shift has to run along the camera's own right and up axes, so I turn it by `camTransform.localRotation`. With no roll, a pan of (-0.2, 0) at distance 6 gives an offset of (-1.2, 0, 0). With a quarter turn about the forward axis it becomes (0, -1.2, 0), which is still 1.2 to the camera's left, and the car stays at the same spot on the screen. Because the drag arrives in screen axes and the pan is held in camera axes, `PanCam` itself has no roll to convert.

The sign follows from wanting the car to go with the finger. A drag to the right has to move the camera to the left, so the drag is subtracted. At 0.001 per unit, a drag of (200, 0) from the centre gives a pan of (-0.2, 0). Today no call exists that could take that drag, and the position settles at (0, 0, -6) for a camera that starts there. With the new step it settles at (-1.2, 0, -6), and the car sits to the right of the middle.

A limit is needed or the car can be dragged right out of the photo. I cap the length of the pan at 0.4, so a drag of (600, 0) asks for 0.6 and gets 0.4, which is 2.4 sideways at distance 6. I choose a round limit over separate limits for x and y because the picture can be rolled, and a square one would let the car go further along the diagonals. Whether 0.4 keeps the car's middle inside the frame depends on the camera's field of view, so that number should be checked against the real camera; it fits a vertical view of 60 degrees, whose half height is about 0.58 of the depth.

Easing takes more thought than adding the offset to the existing target. If the combined position were eased in one go, a large roll would move the target offset around a circle while the position cut across it in a straight line, and the car would drift during the roll. I therefore ease the pan by itself and build the offset from the camera rotation and distance already eased in that frame. The car then keeps its place during a roll or zoom and not only once it has finished.

That means `Update` must be able to separate the two parts of `camTransform.localPosition` on the next frame. I remember the offset that was last applied and subtract it before easing the distance. Without that, the sideways part would be fed back in as if it belonged to the orbit position, and the measured distance would come out too long. Subtracting also means the transform stays the only record of the orbit position, so anything that places it beforehand is still respected.

With no pan in use the result has to be what it is now. The remembered offset is zero, the centred position is the transform's position, the same interpolation runs with the same target, and a zero vector is added at the end. A camera at (0, 0, -6) with a zoom of 4 and a frame where `t` is 0.5 goes to (0, 0, -5) under the present line and under the new ones.

Closing needs attention because `_Close` sets `camTransform.localPosition` straight to `camera_T.localPosition`. That position holds no pan, so the wanted pan, the shown pan and the remembered offset all have to become zero there. If the offset alone were left behind, the next `Update` would subtract 1.2 that is no longer in the position and the camera would jump sideways. Clearing them before `Closed` is raised also means listeners find the rig centred.

On opening I clear only the wanted pan. If the rig was switched off without `_Close`, the transform may still contain an offset, and the remembered value is then the correct one to subtract. Leaving both shown values alone lets `Update` ease the shift away, where zeroing them would turn the leftover into part of the orbit position.

Dragging back to the exact middle by hand is fiddly, so `CenterCam` sets the target to zero and lets the easing do the rest. `IsPanned` reads the target and not the shown value, so a button tied to it can disappear as soon as centring is requested. Nothing calls these members yet. Choosing a gesture in `PhotoModeRotateArea` and a button on the photo screen is a separate step, and the existing calls keep their signatures.

Tests should pin a settled (200, 0) drag at distance 6 to a local position of (-1.2, 0, -6), and the same drag after zooming in to 3 to (-0.6, 0, -3). A quarter roll should turn the offset without changing its length, and an oversized drag should stop at 0.4 of the distance. Several partial frames in a row are worth covering too, since that is where a feedback mistake would show up as growing distance. Finally, `CenterCam` and `Close` should both lead back to the plain position with `IsPanned` false, and a frame after `Close` should leave the camera where it is.

@@ -1,7 +1,9 @@
 /*
- * Drives a photo-mode orbit camera around the player's car. RotateCam, RollCam and ZoomCam only
- * change the target transforms yaw_T, pitch_T and camera_T and the zoom distance, and Update eases
- * the visible yawAxis, pitchAxis and camTransform toward them each frame. OnEnable places the rig
+ * Drives a photo-mode orbit camera around the player's car. RotateCam, RollCam, ZoomCam and PanCam
+ * only change the target transforms yaw_T, pitch_T and camera_T, the zoom distance and the pan, and
+ * Update eases the visible yawAxis, pitchAxis and camTransform toward them each frame. The pan
+ * shifts the camera sideways, so the car can stand away from the middle of the picture, and
+ * CenterCam takes it back to zero. OnEnable places the rig
  * on the car and records the time scale, the starting rotations and the zoom. Close runs _Close,
  * which puts those back and raises Closed. Showing the pause panel also closes the rig.
  */
@@ -87,6 +89,33 @@
 	private const float MIN_ZOOM = 0.5f;
 	private const float MAX_ZOOM = 2f;
 	private const float EASE_SPEED = 10f;
+	/// <summary>
+	/// PAN_SPEED is the pan per unit of drag and MAX_PAN the greatest length of the pan, both as
+	/// fractions of the camera's distance from its pivot.
+	/// </summary>
+	private const float PAN_SPEED = 0.001f;
+	private const float MAX_PAN = 0.4f;
+
+	/// <summary>
+	/// Wanted shift of the camera along its own right and up axes, as a fraction of its distance
+	/// from the pivot, so the car keeps its place in the picture at every zoom.
+	/// </summary>
+	private Vector2 pan;
+	/// <summary>
+	/// The pan as it is seen now; follows pan in Update.
+	/// </summary>
+	private Vector2 shownPan;
+	/// <summary>
+	/// The part of camTransform's local position that comes from shownPan. Update takes it off
+	/// again before easing the distance.
+	/// </summary>
+	private Vector3 shownOffset;
+
+	/// <summary>
+	/// Whether the car is wanted away from the middle of the picture, so that CenterCam has an
+	/// effect.
+	/// </summary>
+	public bool IsPanned => pan != Vector2.zero;
 
 	/// <summary>
 	/// The challenge being played while the photo is taken; none in free drive.
@@ -131,6 +160,9 @@
 		// The starting zoom is camera_T's own distance, so Update begins with no change in
 		// distance.
 		zoom = camera_T.localPosition.magnitude;
+		// Every opening starts centred. A shift that is still shown is left to Update, which eases
+		// it away.
+		pan = Vector2.zero;
 		// Removed again in OnDisable, so each enable adds exactly one handler.
 		ScreenHandler.PanelShowed += OnPausePanelShowed;
 		// PhotoModeRotateArea gets its reference to this rig from this event.
@@ -162,6 +194,10 @@
 		// easing.
 		zoom = camera_T.localPosition.magnitude;
 		camTransform.localPosition = camera_T.localPosition;
+		// That position holds no pan, so the shown offset must go too, or Update would take off a
+		// shift that is no longer there.
+		pan = shownPan = Vector2.zero;
+		shownOffset = Vector3.zero;
 		// Restores the time scale recorded in OnEnable.
 		Time.timeScale = lastTimeScale;
 		// Cleared before Closed is raised, so a listener that calls Close again starts a new
@@ -226,6 +262,38 @@
 		zoom = Mathf.Clamp(zoom - _zoom * ZOOM_SPEED, initialZoom * MIN_ZOOM, initialZoom * MAX_ZOOM);
 	}
 
+	/// <summary>
+	/// Moves the car within the picture by a drag, given in the same units as for RotateCam.
+	/// </summary>
+	public void PanCam(Vector2 panVector)
+	{
+		// The camera goes against the drag, so the car goes with it: 100 units to the right put
+		// the camera a tenth of its distance to the left.
+		Vector2 wantedPan = pan - panVector * PAN_SPEED;
+		// The limit is round, so the car can go equally far in every direction at any roll.
+		pan = Vector2.ClampMagnitude(wantedPan, MAX_PAN);
+	}
+
+	/// <summary>
+	/// Brings the car back to the middle of the picture; rotation, roll and zoom are kept.
+	/// </summary>
+	public void CenterCam()
+	{
+		// Only the target changes, so Update eases the camera back.
+		pan = Vector2.zero;
+	}
+
+	/// <summary>
+	/// The shown pan as an offset of camTransform's local position, for a camera at the given
+	/// distance from its pivot.
+	/// </summary>
+	private Vector3 GetPanOffset(float distance)
+	{
+		Vector3 shift = shownPan * distance;
+		// Turned into the camera's own axes, so a roll does not move the car in the picture.
+		return camTransform.localRotation * shift;
+	}
+
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000728")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x81B420", Offset = "0x81B420", VA = "0x81B420")]
 	private void Update()
@@ -237,7 +305,14 @@
 		yawAxis.localRotation = Quaternion.Lerp(yawAxis.localRotation, yaw_T.localRotation, t);
 		pitchAxis.localRotation = Quaternion.Lerp(pitchAxis.localRotation, pitch_T.localRotation, t);
 		camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, camera_T.localRotation, t);
-		// The position keeps camera_T's direction and uses zoom for its length.
-		camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, camera_T.localPosition.normalized * zoom, t);
+		// Last frame's pan is taken off first, so it does not count as distance from the pivot.
+		Vector3 centeredPos = camTransform.localPosition - shownOffset;
+		// The centred position keeps camera_T's direction and uses zoom for its length.
+		centeredPos = Vector3.Lerp(centeredPos, camera_T.localPosition.normalized * zoom, t);
+		// The offset is built from the rotation and distance already eased in this frame, so the
+		// car holds its place in the picture during a roll or zoom as well.
+		shownPan = Vector2.Lerp(shownPan, pan, t);
+		shownOffset = GetPanOffset(centeredPos.magnitude);
+		camTransform.localPosition = centeredPos + shownOffset;
 	}
 }
